When a user shrinks a container list or assigns one quantity over a range, hand-entered quantities are lost. Resizing drops every container past the new count and only reports the manually edited ones, and a range assignment overwrites manually edited containers without any notice. Callers of the calculator class should be able to ask, per call, that manually edited containers are protected in both operations. A resize should then give up unedited containers first, and still report any edited container it cannot keep. Calls that do not ask for protection must behave exactly as they do today.

Both list operations already receive items that carry an IsManuallyEdited flag, but neither uses it to protect anything. Resize takes the first containerCount items and treats everything after them as dropped, and its own comment says this happens regardless of the flag. The flag only decides which dropped items are copied into DiscardedManuallyEditedItems. AssignRange does not look at the flag at all: its filter compares Index with from and to, and every match gets the normalized range.Qty.

The cause in Resize is that position alone decides what survives. Take that list with five items of Qty 10 each, except that the fifth is flagged and has Qty 7. Resizing to three gives 10, 10 and 10, and the fifth item appears only among the discarded ones. The user typed the 7 deliberately, yet the list keeps three generated values it could have given up instead.

AssignRange loses the value more quietly. With four items where the third is flagged and has Qty 7, a range from 2 to 4 with Qty 12 sets items 2, 3 and 4 to 12. The method returns a plain list, so nothing in the return value says that a manual entry was replaced. A caller would have to compare the lists before and after the call to notice it.

Protection has to be something the caller requests. Cutting the tail and overwriting a whole range are legitimate operations, and existing callers probably rely on them. So I keep both current signatures and let them call a new overload with keepManuallyEdited set to false. The new overload carries the body, which means there is only one implementation of each operation to maintain.

An optional parameter on the existing methods looks shorter, but it does not work here. The program registers this class as the implementation of IContainerAllocationCalculator, and a C# method with an extra parameter no longer implements an interface member without it, even when that parameter has a default value. Separate overloads leave the interface members implemented as they are.

I also rule out a constructor argument or a settable property. The registration names only the two types and leaves construction to the container, so a new constructor could disturb it. A property would turn a per-call decision into state on an instance that several callers may share. The same screen may well want protection for one action and not for the next, so a parameter is the right scope.

The consequence is that the overloads exist on the class first. Code that holds an IContainerAllocationCalculator can use them only after the interface declares them too, and that is a separate step. Until then the feature is available to code that works with ContainerAllocationCalculator directly, and nothing that goes through the interface changes.

For Resize, the rule I want is that unedited items are given up first, starting from the end, and edited items only when there is no other choice. The survivors must stay in their original order, because the list is renumbered from 1 afterwards. Choosing positions rather than items makes this simple: a helper returns the set of zero-based positions to keep, and Resize filters the source by that set for the kept items and by its complement for the discarded ones.

The helper can rely on OrderByDescending over the flag. LINQ's ordering is stable and sorts true before false, so flagged positions come first and unflagged ones follow, each group in ascending order. Taking containerCount from that sequence gives exactly the rule above. When protection is not requested, or when the list already fits, the helper returns the leading positions directly, which matches the present Take and Skip behaviour.

With the first example and protection on, the helper sees position 4 first, then 0, 1, 2 and 3, and takes 4, 0 and 1. Filtering the source in its own order yields 10, 10 and 7, numbered 1 to 3, and nothing is reported as discarded. In the second example the protected AssignRange leaves item 3 at 7 and sets items 2 and 4 to 12.

There is a case where protection cannot hold for everything. If four of five items are flagged and the list is resized to three, the first three flagged items stay, and the fourth flagged one is dropped along with the unflagged one. The requested count wins, because returning more containers than asked for would be worse. The dropped flagged item still goes into DiscardedManuallyEditedItems, so the caller can warn about it as it can today.

A protected item can move forward in the list, so its Index may change. I accept that, since gaps in the numbering would break the consecutive numbering that the loop at the end of Resize produces. A short comment at that loop makes this explicit. When the list grows or keeps its size, no item is dropped, so the option has no effect there. For AssignRange, a null range.Qty clears the matched quantities, and protection should cover that as well, because clearing a manual entry loses it just as overwriting does.

AssignRange checks the flag on the copies it has just made, so it depends on Copy carrying IsManuallyEdited over. It probably does, since the discarded items are also returned as copies, but this should be confirmed. The protected call should not set or clear the flag either. A quantity assigned over a range is not marked as a manual edit today, and changing that would be a different decision.

Tests should first pin the old signatures: resizing the five-item list to three keeps the first three and reports the flagged fifth, and the range from 2 to 4 overwrites the flagged item. For the new overloads they should cover the 10, 10, 7 result with consecutive Index values and an empty discarded list, and the case with more flagged items than containers and its reported leftover. They should also cover a growing resize with protection on, and a range with a flagged item in the middle, both with a quantity and with null.

@@ -4,7 +4,10 @@
  * Resize trims or pads a list, and AssignRange sets one quantity over an index range. Quantities
  * go through Normalize, which rounds with midpoint away from zero, before they are compared or
  * stored. Failures are reported through FailureReason with an empty Items list instead of
- * exceptions, and Resize and AssignRange work on copies of the caller's items.
+ * exceptions, and Resize and AssignRange work on copies of the caller's items. Both have an
+ * overload that protects items flagged IsManuallyEdited: Resize then drops unedited items first,
+ * and AssignRange leaves the flagged quantities alone. Without that request the flag only decides
+ * which dropped items Resize reports.
  */
 using OMS.Shared.Common.Helpers;
 using OMS.Shared.Common.Managers.ContainerAllocation.Interfaces;
@@ -223,6 +226,25 @@
         IList<ContainerAllocationItemModel> items,
         int containerCount)
     {
+        return Resize(
+            items,
+            containerCount,
+            keepManuallyEdited: false
+        );
+    }
+
+    /// <summary>
+    /// Resizes like the overload without keepManuallyEdited, but when that is true a shrinking list
+    /// gives up its unedited items first, starting from the end. Five items of which the last is
+    /// flagged IsManuallyEdited, resized to three, keep the first, second and fifth, renumbered 1
+    /// to 3. If more items are flagged than containerCount allows, the last flagged ones are
+    /// dropped and reported. A list that does not shrink is not affected by the option.
+    /// </summary>
+    public ContainerAllocationResult Resize(
+        IList<ContainerAllocationItemModel> items,
+        int containerCount,
+        bool keepManuallyEdited)
+    {
         var result = new ContainerAllocationResult();
 
         if (containerCount <= 0)
@@ -244,16 +266,25 @@
         var sourceItems =
             items ?? new List<ContainerAllocationItemModel>();
 
+        var keptPositions = SelectKeptPositions(
+            sourceItems,
+            containerCount,
+            keepManuallyEdited
+        );
+
+        // Filtering the source by position keeps the surviving items in their
+        // original order.
         var normalizedItems = sourceItems
-            .Take(containerCount)
+            .Where((_, position) => keptPositions.Contains(position))
             .Select(x => x.Copy())
             .ToList();
 
-        // Items beyond containerCount are dropped regardless of the manually
-        // edited flag; the manually edited ones among them are reported.
+        // All items without a kept position are dropped; the manually edited
+        // ones among them are reported, with or without protection.
         foreach (var discarded in sourceItems
-                     .Skip(containerCount)
-                     .Where(x => x.IsManuallyEdited))
+                     .Where((x, position) =>
+                         !keptPositions.Contains(position) &&
+                         x.IsManuallyEdited))
         {
             result.DiscardedManuallyEditedItems.Add(discarded.Copy());
         }
@@ -266,6 +297,8 @@
             });
         }
 
+        // Closes the gaps left by dropped items, so a protected item from the
+        // end of the list can get a lower Index than it had before.
         for (var i = 0; i < normalizedItems.Count; i++)
         {
             normalizedItems[i].Index = i + 1;
@@ -286,6 +319,24 @@
         IList<ContainerAllocationItemModel> items,
         ContainerAllocationRangeModel range)
     {
+        return AssignRange(
+            items,
+            range,
+            keepManuallyEdited: false
+        );
+    }
+
+    /// <summary>
+    /// Assigns like the overload without keepManuallyEdited, but when that is true items flagged
+    /// IsManuallyEdited keep their quantity even if their Index lies in the range. With item 3
+    /// flagged, a range from 2 to 4 sets only items 2 and 4. A null Qty does not clear flagged
+    /// items either. The flag itself is never changed.
+    /// </summary>
+    public IList<ContainerAllocationItemModel> AssignRange(
+        IList<ContainerAllocationItemModel> items,
+        ContainerAllocationRangeModel range,
+        bool keepManuallyEdited)
+    {
         var normalizedItems = (items ?? new List<ContainerAllocationItemModel>())
             .Select(x => x.Copy())
             .ToList();
@@ -308,12 +359,45 @@
 
         foreach (var item in normalizedItems.Where(x =>
                      x.Index >= from &&
-                     x.Index <= to))
+                     x.Index <= to &&
+                     (!keepManuallyEdited || !x.IsManuallyEdited)))
         {
             item.Qty = Normalize(range.Qty);
         }
 
         return normalizedItems;
+    }
+
+    /// <summary>
+    /// Returns the zero-based positions of the items that survive a resize to containerCount. These
+    /// are the leading positions, unless keepManuallyEdited is true and the list has to shrink:
+    /// then flagged items are chosen first and unedited ones fill the places that are left.
+    /// </summary>
+    private static HashSet<int> SelectKeptPositions(
+        IList<ContainerAllocationItemModel> items,
+        int containerCount,
+        bool keepManuallyEdited)
+    {
+        if (!keepManuallyEdited || items.Count <= containerCount)
+        {
+            return new HashSet<int>(
+                Enumerable.Range(
+                    0,
+                    Math.Min(items.Count, containerCount)
+                )
+            );
+        }
+
+        // The sort is stable and puts true before false, so both the flagged
+        // and the unedited positions stay in ascending order and the last ones
+        // of each group are given up first.
+        var positionsByPriority = Enumerable
+            .Range(0, items.Count)
+            .OrderByDescending(position => items[position].IsManuallyEdited);
+
+        return new HashSet<int>(
+            positionsByPriority.Take(containerCount)
+        );
     }
 
     /// <summary>
